An operation can only say which round tier a given number of rounds falls in. It cannot say how far into that tier the player is, how many rounds are left before it is finished, which tiers are already done, what comes next, or how long the whole operation is. Anyone who wants to show that must add up the round counts again and match the existing boundary rules by hand. We want the operation to answer all of this itself, for any number of rounds including none and too many. The tier lookup must keep giving the results it gives today.

GetReachedRoundTier walks Rounds in order, adds each NumberOfRounds to a running total and returns the first tier whose total is at least roundsReached. If the loop ends without a match it returns null. The running total is exactly what is needed to say where inside the tier the player is, but it is a local variable and disappears on return. The caller gets a tier object and nothing about position.

With counts 3, 5 and 2, asking for 4 rounds gives the second tier today, because 4 is above 3 and not above 8. That is correct, but the useful facts around it are lost: one round of that tier is done, four remain, the first tier is complete and the third is next. A caller who wants them has to repeat the loop, and has to notice that the comparison is inclusive. Getting that wrong by one puts the player in the wrong tier at every boundary.

The null result is also thin. Asking for 11 rounds with the same counts gives null because 11 exceeds the total of 10, and an operation whose Rounds list is empty gives null as well. From the return value alone these two cases look the same, although one means the player has gone through everything and the other means there was never anything to go through.

I want one method that walks the tiers once and returns a small result object, and I want GetReachedRoundTier to take its answer from that object. I call the method GetRoundProgress and the result RoundProgress, nested beside RoundTier since it only makes sense for an operation. The result is never null. Its Tier is null in the same two cases as today, and TotalRounds separates them: 10 for the player who is past the end, 0 for the operation without tiers.

The obvious alternative is to store a first and last round on each tier when the template is read. I decide against it because Rounds has a public setter and the existing lookup reads the counts at call time. Stored bounds would go stale as soon as somebody assigned another list or changed a count, while the lookup today would follow the change. Computing on demand keeps that property, and a tier list is probably short enough that one pass per question costs nothing that matters.

Another option is a handful of separate methods, one for the rounds left, one for the next tier and so on. Each would need its own loop or a shared helper, and that helper would end up returning the same bundle of values. A single result also guarantees that the numbers a screen shows together come from the same walk and agree with each other.

The selection rule has to stay exactly as it is, so the new loop compares the raw roundsReached with the running total using the same less-than-or-equal test, and only while no tier has been chosen yet. For the arithmetic I use a separate value that is never below zero. The present lookup answers 0 or fewer rounds with the first tier, and it would be silly to report minus two rounds done in it. With the counts above, an input of -2 gives the first tier, zero rounds done in it and three left.

The boundary deserves care. With 8 rounds the lookup gives the second tier, not the third, because the comparison is inclusive. I keep that and let the other values tell the rest: five rounds done in the tier, none left, the first two tiers in CompletedTiers, the third as NextTier and two rounds left overall. So a tier can be both the reached one and a completed one, and I put a comment in the loop because this looks like a mistake at first sight. It treats the number passed in as rounds finished, which still has to be checked against whatever a future caller counts.

At 10 rounds the third tier is reached with nothing left in it, all three tiers are completed and there is no next tier. At 11, Tier becomes null and TierNumber is 0, while CompletedTiers still holds all three and RoundsLeftInTotal is held at zero instead of going to -1. A caller can therefore show a finished operation without treating the null as a special kind of failure.

A tier with a count of zero is an odd but possible input. The running total does not move for it, so today it can only be returned when it comes first and the input is zero or lower. Announcing such a tier as the next one would promise the player something that is never reached, so NextTier skips tiers without rounds. It still appears in CompletedTiers once the tiers before it are done, because nothing in it remains to be played. Negative counts make no sense as data and I do not try to give them a meaning, though the tier chosen for them is still the one chosen today.

The old loop stops at the matching tier, whereas the new one always runs to the end, since it needs the total and the next tier. For a list of real tiers the returned tier is identical. The only difference would be a null entry placed after the matching tier, which the old loop never touches and the new one would trip over. Initialize builds each entry as a RoundTier object, so this could only come from a list assembled by hand, and I accept it. An unset Rounds still throws in both versions.

Nothing else has to move. The callers I know of read GameMode, MatchType and LevelPath and check whether the operation is in progress, and none of that is affected. The signature of GetReachedRoundTier stays, and its description with the 3, 5 and 2 example remains true. The comment at the top of the file does need correcting, because it says GetReachedRoundTier is what adds up the counts, and that job passes to GetRoundProgress.

A test should use the counts 3, 5 and 2 and pin the inputs -2, 0, 3, 4, 8, 10 and 11, checking every value of the result and checking that GetReachedRoundTier returns the same tier object as Tier. Two more cases are worth having: an empty list, where Tier is null and TotalRounds is 0, and a zero-count tier in the middle, which must never be given as NextTier. The inputs 3 and 4 matter most, since they sit on either side of the inclusive boundary that hand-written copies of this loop would most easily get wrong.

@@ -2,7 +2,8 @@
  * Describes an operation event that is filled from a JSON template. Initialize runs the base
  * parsing and then reads the banners, costs, weapons, game mode, match type and round tiers.
  * Unknown mode or type strings become None. Round tiers are kept in template order because
- * GetReachedRoundTier adds up their counts in sequence.
+ * GetRoundProgress adds up their counts in sequence, and GetReachedRoundTier takes its tier from
+ * that result.
  */
 using Ixtarex.Engine;
 using Ixtarex.OnlinePlatform;
@@ -23,6 +24,32 @@
             public String RewardTable { get; set; }
             public List<Reward> Rewards { get; set; }
             public List<Reward> Showcased { get; set; }
+        }
+
+        /// <summary>
+        /// Where a number of rounds stands in the tier sequence.
+        /// </summary>
+        public class RoundProgress
+        {
+            // Null when the number exceeds the total of all tiers, or when there are no tiers.
+            // TotalRounds tells the two cases apart.
+            public RoundTier Tier { get; set; }
+            // Position of Tier in the sequence, starting at 1, or 0 when Tier is null.
+            public int TierNumber { get; set; }
+            // Both are 0 when Tier is null.
+            public int RoundsInTier { get; set; }
+            public int RoundsLeftInTier { get; set; }
+            // The first tier after Tier that has rounds to play, or null when there is none.
+            public RoundTier NextTier { get; set; }
+            // Can include Tier itself, when its last round is done.
+            public List<RoundTier> CompletedTiers { get; set; }
+            public int TotalRounds { get; set; }
+            public int RoundsLeftInTotal { get; set; }
+
+            public RoundProgress()
+            {
+                this.CompletedTiers = new List<RoundTier>();
+            }
         }
 
         public String ShortTitle { get; set; }
@@ -100,22 +127,51 @@
         }
 
         /// <summary>
+        /// Never returns null. With counts 3, 5 and 2, reaching 4 rounds gives the second tier with
+        /// 1 round done and 4 left, the first tier as completed, the third as next, and 6 rounds
+        /// left in total. A negative number counts as 0 rounds done.
+        /// </summary>
+        public RoundProgress GetRoundProgress(int roundsReached)
+        {
+            RoundProgress progress = new RoundProgress();
+            int roundsDone = roundsReached > 0 ? roundsReached : 0;
+            int totalNumberOfRounds = 0;
+            int tierNumber = 0;
+            foreach (var round in Rounds)
+            {
+                int roundsBefore = totalNumberOfRounds;
+                totalNumberOfRounds += round.NumberOfRounds;
+                tierNumber++;
+                // The last round of a tier completes it, but it stays the reached tier until a
+                // round of a later tier is done.
+                if (roundsDone >= totalNumberOfRounds)
+                    progress.CompletedTiers.Add(round);
+                if (progress.Tier == null)
+                {
+                    if (roundsReached <= totalNumberOfRounds)
+                    {
+                        progress.Tier = round;
+                        progress.TierNumber = tierNumber;
+                        progress.RoundsInTier = roundsDone - roundsBefore;
+                        progress.RoundsLeftInTier = totalNumberOfRounds - roundsDone;
+                    }
+                }
+                else if (progress.NextTier == null && round.NumberOfRounds > 0)
+                    progress.NextTier = round;
+            }
+            progress.TotalRounds = totalNumberOfRounds;
+            progress.RoundsLeftInTotal = totalNumberOfRounds > roundsDone ? totalNumberOfRounds - roundsDone : 0;
+            return progress;
+        }
+
+        /// <summary>
         /// Counts accumulate across tiers. With counts 3, 5 and 2, reaching 4 rounds gives the
         /// second tier (running total 8), 0 or fewer gives the first tier, and 11 exceeds the total
         /// of 10 and returns null.
         /// </summary>
         public RoundTier GetReachedRoundTier(int roundsReached)
         {
-            int totalNumberOfRounds = 0;
-            foreach (var round in Rounds)
-            {
-                totalNumberOfRounds += round.NumberOfRounds;
-                if (roundsReached <= totalNumberOfRounds)
-                {
-                    return round;
-                }
-            }
-            return null;
+            return this.GetRoundProgress(roundsReached).Tier;
         }
     }
 }
